Every Select overload on the note request ends by testing the object the base hands back against the INoteRequest interface. Select runs each time a note query is put together, and the result is almost always an ordinary note request, so the general interface test is paid for an answer that a cheaper check could give. Please make the usual case as cheap as possible in all the Select overloads. Callers must notice nothing: the same object comes back, and a result that is not an INoteRequest still gives null rather than an exception.

All four Select overloads have the same shape. Each passes its argument to the matching base.Select and applies `as INoteRequest` to whatever comes back. The work of recording the selection belongs to the base, so the only cost these lines own is that conversion. It is paid on every call, for the expression form, the array form, the single string form and the sequence form alike.

An `as` against an interface is the general kind of type test: the runtime has to find INoteRequest among the interfaces of the object's type. An `as` against a class is cheaper when the object is exactly of that class, because one comparison of the type settles it. I expect the exact match to be the normal case. NoteRequestBuilder returns a plain `new NoteRequest(this.Identifier, this.Client, options)`, and the base probably returns either that same instance or another of the same type, since otherwise these methods would already be giving callers null.

So I want to ask the cheap question first and keep the general one as a fallback. A small private static helper, AsNoteRequest, takes the result, tries `as NoteRequest`, returns that if it is not null, and otherwise falls through to the `as INoteRequest` used today. Its parameter is object, because the declared return type of base.Select is the base's business and any reference converts to object without a check. Being static and short, it is also a reasonable candidate for inlining, though nothing depends on that.

I considered comparing the result with `this`, which would be cheaper still. That only pays off if the base returns the same instance, and the summary on these methods speaks of instantiating a new request, so I do not want to lean on it. The class test covers both possibilities. A direct cast to INoteRequest is no answer either: it would do the same interface lookup and would throw where callers get null today. I also leave the arguments alone. Turning a sequence into an array, or sending a one-element array to the string overload, might save something in the base, but it rests on how the base treats each form, which would have to be checked first.

Take `Select("title")` where the base returns a NoteRequest. Today the interface test succeeds and the caller receives that object. With the helper, the class test succeeds, the interface test is never reached, and the caller receives the very same reference. Now suppose the base returned some object that does not implement INoteRequest. Today the result is null. With the helper the class test gives null, the interface test gives null as well, and the caller still sees null.

The remaining cases follow from the same two steps. A null from the base fails both tests and stays null. An instance of a class derived from NoteRequest passes the class test, perhaps a little more slowly than an exact match. A different class that implements INoteRequest misses the first test and is picked up by the second, so it pays for one extra check. Results that miss the class test are the ones that get slower, and they should be rare. Exceptions thrown inside base.Select pass through as before, because the helper runs only after the base has returned.

The base calls keep their arguments exactly as they are, so each overload still reaches the same base overload, including an empty array from a call with no arguments and the preference for the single string form. The comment about null instead of an exception has to point at the helper now, and the one on the sequence overload should speak of what the base returned, since that object is what gets tested.

The gain per call is small and I have not measured it, so I would not promise more than one avoided interface lookup. A test should pin the behaviour and not the speed: for each of the four overloads, the returned value is not null and is the object the base produced. If a base result of a foreign type can be arranged, it should confirm that null still comes back.

@@ -37,9 +37,9 @@
         /// <returns>The request object to send.</returns>
         public new INoteRequest Select(Expression<Func<Note, Note>> selectExpression)
         {
-            // The cast returns null instead of throwing when the base returns something other than
-            // an INoteRequest.
-            return base.Select(selectExpression) as INoteRequest;
+            // The conversion returns null instead of throwing when the base returns something other
+            // than an INoteRequest.
+            return AsNoteRequest(base.Select(selectExpression));
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
         {
             // A call with no arguments binds here with an empty array, and the base decides how an
             // empty field list is handled.
-            return base.Select(field) as INoteRequest;
+            return AsNoteRequest(base.Select(field));
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         public new INoteRequest Select(string fields)
         {
             // A single string binds to this overload in preference to the params overload.
-            return base.Select(fields) as INoteRequest;
+            return AsNoteRequest(base.Select(fields));
         }
 
         /// <summary>
@@ -72,8 +72,28 @@
         /// <returns>The request object to send.</returns>
         public new INoteRequest Select(IEnumerable<string> fields)
         {
-            // A null result means the base request does not implement INoteRequest.
-            return base.Select(fields) as INoteRequest;
+            // A null result means the base returned something that does not implement INoteRequest.
+            return AsNoteRequest(base.Select(fields));
+        }
+
+        /// <summary>
+        /// Converts the result of a base Select call to an INoteRequest.
+        /// </summary>
+        /// <param name="request">The object returned by the base Select call.</param>
+        /// <returns>The same object, or null when it does not implement INoteRequest.</returns>
+        private static INoteRequest AsNoteRequest(object request)
+        {
+            // Select runs for every query that is built and the result is normally a NoteRequest.
+            // Testing for the class first settles that case without an interface lookup.
+            NoteRequest noteRequest = request as NoteRequest;
+            if (noteRequest != null)
+            {
+                return noteRequest;
+            }
+
+            // Any other implementation of the interface is still accepted, and everything else
+            // becomes null.
+            return request as INoteRequest;
         }
     }
 }
